When the andon operation opens the complex-alert form, nothing records which organization id it passes or where that id came from. A user with no recent-data row, a blank FORGID and a stored zero all end up on the current login organization, so a question about a wrong organization can't be answered afterwards. A failed seeding insert also leaves no trace naming the user.

Please have the operation write log entries that show the organization sent, its source, why the fallback applied, and any seeding failure. The organization sent and the exceptions raised must stay as they are.

The operation reads an organization id for the user, and when that id is 0 it sends the current login organization under the OrgId key instead. The decision sits inside a single conditional expression written straight into the parameter dictionary. Once the form is shown, nothing tells a support person whether the value was the recorded organization or the fallback. Both are plain numbers, and either can look reasonable.

The zero itself is ambiguous as well. In the lookup, a row whose FORGID is blank skips the conversion and leaves the result alone, while a row whose FORGID is 0 goes through the conversion and yields 0. The insert writes 0 into FORGID for a new row, so a seeded user stays on the fallback on later calls until something else, probably the mobile side, stores a real organization. These situations call for different follow-up: a blank points at odd data, a zero at a row nobody has updated, and a missing row at a first use.

I want one entry per opening that always appears, plus one more that explains a zero when there is one. The first belongs in ExecuteOperation, because only there is the final value known. I pull the conditional out into a local, sentOrgId, so the value placed in the dictionary and the value in the message cannot drift apart. It is a long, as both branches already feed a long result, so the receiving form gets the same boxed type as today.

The explanation belongs in the lookup, where the reason is still known. I could instead return a reason alongside the id, but that would reshape a private method for the sake of a message. Writing the entry in the branch that discovers the cause is smaller and leaves the return value alone. The blank case needs an else branch, the stored zero needs a check right after the conversion, and the seeded case gets its entry once the insert has succeeded.

For the insert I add a try around the ExecuteScalar call that logs the exception with the user id and then rethrows with a bare throw. Swallowing the failure would let the form open on the login organization, which is arguably friendlier, but it changes behaviour and hides a database problem. A bare throw keeps the same exception object and its stack information for whoever handles it further up. The success entry stays outside the try, so a problem in writing that entry is never reported as a failed insert.

Take user 100123 with a row holding FORGID 0 and a login organization of 1. Today the dictionary gets 1 and there is no record of why. With the new lines the dictionary still gets 1, one entry says the row holds FORGID 0, and a second says the form opens with org 1 from the current login organization. For a user whose FORGID is 100045, the dictionary gets 100045 as before, and the only entry names org 100045 as the recorded organization.

I use the platform's own Logger from Kingdee.BOS.Log, since these entries should land with the rest of the server's logs, and a shared category constant so they can be filtered together. The fallback is logged as information, not as an error, because it is a normal path for a new user; only the failed insert is an error. The messages carry just the user id, the organization id and the table or form name, which is enough to trace a case without copying business data into the log. The volume is at most two entries per opening, so I see no need for a switch to turn it off.

A test should pin down that OrgId is unchanged for a recorded, a blank, a zero and a missing organization, and that each of the last three produces its own explanation. It should also make the insert throw and check that the same exception reaches the caller after the error entry is written. The exact wording of the messages need not be fixed, but the user id and organization id should appear in the opening entry.

@@ -19,6 +19,7 @@
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Permission;
 using Kingdee.BOS.JSON;
+using Kingdee.BOS.Log;
 using Kingdee.BOS.Mobile;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -39,6 +40,11 @@
 	/// </summary>
 	public class AndonOperation : AbstractBillOperation
 	{
+		/// <summary>
+		/// Category shared by all log entries of this operation, so they can be filtered together.
+		/// </summary>
+		private const string AndonLogCategory = "AndonOperation";
+
 		/// <summary>
 		/// Each run gets a fresh instance, so no state carries over between invocations.
 		/// </summary>
@@ -62,7 +68,14 @@
             // An org id of 0 means no recorded organization, so the current login organization is
             // sent instead under the OrgId key.
             var orgId = this.GetPreviousLoginOrgId(this.View.Context, this.View.Context.UserId);
-            ((Dictionary<string, object>)mobileParam.CustomComplexParams)["OrgId"] = orgId == 0 ? this.View.Context.CurrentOrganizationInfo.ID : orgId;
+            long sentOrgId = orgId == 0 ? this.View.Context.CurrentOrganizationInfo.ID : orgId;
+            ((Dictionary<string, object>)mobileParam.CustomComplexParams)["OrgId"] = sentOrgId;
+            Logger.Info(AndonLogCategory, string.Format(
+                "Opening {0} for user {1} with org {2} ({3}).",
+                mobileParam.FormId,
+                this.View.Context.UserId,
+                sentOrgId,
+                orgId == 0 ? "current login organization" : "recorded organization"));
             // The result callback is empty, and nothing happens when the alert form returns.
             View.ShowForm(mobileParam, new Action<FormResult>(result =>
             {
@@ -89,6 +102,15 @@
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(reader["FORGID"]))
                     {
                         result = Convert.ToInt64(reader["FORGID"]);
+                        // A stored 0 leads to the same fallback as a blank, so log them apart.
+                        if (result == 0L)
+                        {
+                            Logger.Info(AndonLogCategory, string.Format("T_SFC_USERRECENTDATA row of user {0} holds FORGID 0.", userId));
+                        }
+                    }
+                    else
+                    {
+                        Logger.Info(AndonLogCategory, string.Format("T_SFC_USERRECENTDATA row of user {0} has a blank FORGID.", userId));
                     }
                 }
             }
@@ -100,8 +122,18 @@
                 string insertQuery = $@"INSERT INTO T_SFC_USERRECENTDATA(FUSERID,FWORKSHOPID,FINSKEYINFO,FINSRECORD,FPROKEYINFO,FPRORECORD,FORGID) VALUES(@userId,' ',0,0,0,0,0)";
                 List<SqlParam> param1 = new List<SqlParam>();
                 param1.Add(new SqlParam("@userId", KDDbType.Int64, userId));
-                // ExecuteScalar runs the insert, and its return value is ignored.
-                DBServiceHelper.ExecuteScalar<decimal>(ctx, insertQuery, 0, param1.ToArray());
+                try
+                {
+                    // ExecuteScalar runs the insert, and its return value is ignored.
+                    DBServiceHelper.ExecuteScalar<decimal>(ctx, insertQuery, 0, param1.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // Record which user was affected, then let the failure go on unchanged.
+                    Logger.Error(AndonLogCategory, string.Format("Seeding T_SFC_USERRECENTDATA for user {0} failed.", userId), ex);
+                    throw;
+                }
+                Logger.Info(AndonLogCategory, string.Format("User {0} had no T_SFC_USERRECENTDATA row; seeded one with FORGID 0.", userId));
             }
             return result;
         }
